The serial exchange behind DataLoggerOn and DataLoggerOff decides where a reply starts and ends by looking only at the first byte of each pattern. A payload byte equal to that first byte can end the exchange before the rest of the reply is read. The end search also runs over the unfilled, zeroed part of the 256-byte reply buffer. I want an opt-in setting on the port, MatchWholePatterns, that requires the complete start and end patterns among the bytes actually received. With the setting off, every exchange must behave exactly as it does now.

Today spExchangeData flushes both buffers, writes the request, and then polls BytesToRead into a fixed 256-byte rx. On each pass, if no start has been found yet, it runs Array.IndexOf for startpattern[0] from iTotalBytesRead. Once a start is known, a later pass runs Array.IndexOf for endpattern[0] from iStartPattern and returns as soon as that is not -1. Only the first byte of each pattern matters. Whatever follows it in the arrays the caller hands over is ignored.

That has two effects. First, any byte inside the payload that happens to equal endpattern[0] counts as the end of the reply. Second, Array.IndexOf with a start index and no count searches to the end of rx. The tail of rx is zero until bytes arrive, as the method's own summary says. So if endpattern[0] is 0x00, the end is "found" in memory the port never wrote.

Take a reply of 02 1A 05 03 07 03 0D, with startpattern {02, 1A} and endpattern {03, 0D}, arriving in two reads: 02 1A 05 03, then later 07 03 0D. Under the present lines, the first pass reads four bytes and finds the start at 0. On the next pass the end search for 0x03 from 0 hits index 3 and the method returns. rx then holds only four bytes, and the 07 03 0D never get read into it. The same thing happens whenever the data byte 03 shows up before the real terminator.

I do not want to change this behaviour for existing callers. DataLoggerOn and DataLoggerOff in the port manager go through spExchangeData unchanged. The patterns STMDataLogger passes may well be single bytes, in which case the two rules agree. I also cannot check every place a reply is parsed. So the new rule is an opt-in Boolean property, MatchWholePatterns, which defaults to false. An auto-property is enough, because the exchange reads it fresh on every pass. A new parameter on spExchangeData would not fit, since its signature is fixed by the STMDataLogger.ioExchangeData delegate.

The matching itself goes into a small private static helper, FindPattern(buffer, pattern, from, end). It returns the first offset at or after from where the whole pattern fits and matches before end, or -1. It clamps a negative from to 0 and an end past the buffer to the buffer length. It compares byte by byte. That is easy to read and more than fast enough for a few hundred bytes. I considered a copy-and-compare with Array.IndexOf on the first byte followed by a check of the rest. The plain nested loop needs less index arithmetic and is easier to get right at the bounds.

The upper bound matters as much as the pattern length. In the whole-pattern mode the search stops at iTotalBytesRead + nRead. When the search runs, the offset has not yet been advanced, so that sum is exactly the number of bytes written into rx so far. This is what keeps the zeroed tail out of the search. With endpattern {00} and ten bytes received, the present rule finds a zero at or after iStartPattern somewhere in rx. The new rule only looks at positions below ten.

A pattern can straddle two reads. If 02 arrives at the end of one read and 1A at the start of the next, a start search from iTotalBytesRead would begin on the 1A and miss it. So in the whole-pattern mode the start search begins startpattern.Length - 1 bytes before iTotalBytesRead. FindPattern clamps that to zero on the first pass. The end search has no such problem. It always restarts from the same fixed place on every pass and re-examines everything received since the start, so a split terminator is found once its last byte arrives.

Where the end search should begin is a real choice. The present code searches from iStartPattern itself. If both patterns share a first byte, the first-byte rule would see the end at the start position on the very next pass. For whole patterns I start the end search at iStartPattern + startpattern.Length, so the end must follow the complete start pattern. With the example above, the second pass searches for 03 0D in positions 2 and 3. That is 05 03, so nothing matches and the loop keeps polling. When the second read lands 07 03 0D at offsets 4 to 6, the bound becomes 7 and the match is found at 5. The method then returns with all seven bytes in rx.

The control flow around the search stays the same. The start branch and the end branch are still mutually exclusive within one pass. The end is therefore still only checked on a pass after the one that found the start, and the comment saying so remains true. The timeout check on sw, the 10 ms sleep when nothing was available, and the offset update after the checks are all unaffected. So is the 256-byte cap that stops reading once rx is full. If a reply overflows rx before its end pattern arrives, the whole-pattern mode still ends in the existing "TODO: DalraVel read timeout" exception, as the first-byte mode would if no end byte showed up. It just reaches that state in cases where the old rule would have returned early with a truncated reply.

Empty patterns are not a supported input in either mode. The first-byte path indexes startpattern[0] and would throw. I do not try to give an empty array a meaning in the new path. FindPattern will not throw on one, but the result is not something a caller should rely on, and I leave it undocumented.

spExchangeData1 is the other exchange in this class. It is not wired to DataLoggerOn or DataLoggerOff, and its else branch returns on the pass after the start regardless of what the end search finds. Giving it the new rule would mean also changing that return, which is a different piece of work. I leave it on the first-byte rule. I reword its comment so that it no longer just says it uses "the same" start search as spExchangeData, which becomes misleading once spExchangeData has two modes. It now states that MatchWholePatterns does not apply there.

The comments need care because several now describe only one mode. The file header gains a sentence on the option and on spExchangeData1 ignoring it. The summary of spExchangeData notes that with the option on, searches never look at the zero positions. The two existing inline comments about searching only startpattern[0] and endpattern[0] move into the else arms they still describe. Each new arm gets its own comment explaining the step-back and the end bound.

For tests, this code needs a port stand-in, so the helper is the first thing to pin down. Useful cases are a match at offset zero, a match that ends exactly at end, a candidate that would only fit past end and must give -1, a negative from being clamped, and a near-miss such as 03 07 before 03 0D. For the exchange itself, a fake stream that delivers 02 1A 05 03 and then 07 03 0D should return seven bytes with the option on and four with it off. A stream that splits the start pattern between reads should still be recognised. An endpattern of {00} with a short reply should wait for a real zero rather than returning on the buffer tail.

Callers that never touch the property see no difference at all. The default false path runs the same Array.IndexOf calls with the same arguments as before, and both DataLoggerOn and DataLoggerOff keep returning whatever STMDataLogger makes of the exchange.

@@ -5,6 +5,8 @@
  * of the end pattern appears after the first byte of the start pattern, or until a timeout passes.
  * Each port failure is rethrown as a plain Exception whose message carries the original one.
  * spExchangeData1 follows the same steps through a temporary buffer.
+ * Setting MatchWholePatterns makes spExchangeData look for the complete start and end patterns,
+ * and only within the bytes actually received; spExchangeData1 always uses the first-byte rule.
  */
 using FTD2XX_NET;
 using System;
@@ -17,6 +19,14 @@
     class SerialPortEx : SerialPort
     {
         /// <summary>
+        /// When false (the default) the exchange recognises the start and end of a reply by the
+        /// first byte of each pattern alone. When true the whole start pattern and then the whole
+        /// end pattern must arrive within the bytes actually received; a pattern split across two
+        /// reads is still found.
+        /// </summary>
+        public Boolean MatchWholePatterns { get; set; }
+
+        /// <summary>
         /// The result is whatever STMDataLogger returns for the exchange it runs through
         /// spExchangeData.
         /// </summary>
@@ -32,6 +42,7 @@
 
         /// <summary>
         /// The reply buffer is a fixed 256 bytes; positions past what was received stay zero.
+        /// With MatchWholePatterns set, the pattern searches never look at those zero positions.
         /// </summary>
         private void spExchangeData(Byte[] tx, int txlen, out Byte[] rx, Byte[] startpattern, Byte[] endpattern)
         {
@@ -112,16 +123,35 @@
 
                 if (iStartPattern == -1)
                 {
-                    // Only startpattern[0] is searched, starting at the offset the new bytes were
-                    // just written to.
-                    iStartPattern = Array.IndexOf<Byte>(rx, startpattern[0], iTotalBytesRead);
+                    if (MatchWholePatterns)
+                    {
+                        // The whole start pattern is searched within the bytes received so far,
+                        // stepping back so a pattern split across two reads is still found.
+                        iStartPattern = FindPattern(rx, startpattern, iTotalBytesRead - (startpattern.Length - 1), iTotalBytesRead + nRead);
+                    }
+                    else
+                    {
+                        // Only startpattern[0] is searched, starting at the offset the new bytes were
+                        // just written to.
+                        iStartPattern = Array.IndexOf<Byte>(rx, startpattern[0], iTotalBytesRead);
+                    }
                 }
                 else
                 {
-                    // This is checked only on a pass after the one that found the start. Only
-                    // endpattern[0] is searched, from the start position onward, and finding it
-                    // returns with rx as filled so far.
-                    int iEndPattern = Array.IndexOf<Byte>(rx, endpattern[0], iStartPattern);
+                    // This is checked only on a pass after the one that found the start, and finding
+                    // the end returns with rx as filled so far.
+                    int iEndPattern;
+                    if (MatchWholePatterns)
+                    {
+                        // The whole end pattern must follow the whole start pattern within the bytes
+                        // received, so a byte shared with the start pattern cannot end it early.
+                        iEndPattern = FindPattern(rx, endpattern, iStartPattern + startpattern.Length, iTotalBytesRead + nRead);
+                    }
+                    else
+                    {
+                        // Only endpattern[0] is searched, from the start position onward.
+                        iEndPattern = Array.IndexOf<Byte>(rx, endpattern[0], iStartPattern);
+                    }
                     if (iEndPattern != -1)
                     {
                         return;
@@ -237,7 +267,8 @@
 
                 if (iStartPattern == -1)
                 {
-                    // Uses the same start-byte search as spExchangeData.
+                    // Uses the first-byte start search of spExchangeData; MatchWholePatterns does not
+                    // apply to this variant.
                     iStartPattern = Array.IndexOf<Byte>(rx, startpattern[0], iTotalBytesRead);
                 }
                 else
@@ -262,5 +293,37 @@
                 iTotalBytesRead = iTotalBytesRead + nRead;
             }
         }
+
+        /// <summary>
+        /// Returns the offset of the first complete occurrence of pattern in buffer that begins at
+        /// or after from and ends at or before end, or -1 if there is none. Only the first end
+        /// bytes of buffer are treated as received.
+        /// </summary>
+        private static int FindPattern(Byte[] buffer, Byte[] pattern, int from, int end)
+        {
+            if (from < 0)
+            {
+                from = 0;
+            }
+            if (end > buffer.Length)
+            {
+                end = buffer.Length;
+            }
+
+            for (int i = from; i + pattern.Length <= end; i++)
+            {
+                int j = 0;
+                while (j < pattern.Length && buffer[i + j] == pattern[j])
+                {
+                    j++;
+                }
+                if (j == pattern.Length)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
